When the refresh button is clicked it has no way to show that the refresh it started is still running. A second mouse down raises the click event again, so the same refresh can be started twice. There is a pressed state, but nothing ever selects it, and it only repaints the background, so the icon and border keep whatever colours they had before. Owners should be able to mark the button as busy. While it is busy, it should keep a clear pressed look through hover and leave and ignore further presses. When the refresh ends, it should return to its normal behaviour.

Today the control's behaviour is entirely driven by the four mouse handlers. Each one sets `nCnableStatus` and sometimes `Clicked`, then calls `Refresh(true)`. `grd_MouseDown` raises `UiClick` unconditionally whenever a mouse button goes down over the grid, then paints the hover look with `Clicked` set to true. `grd_MouseUp` goes back to plain hover, and `Mouse_Leave_Refresh` goes back to `Normal`. No handler ever keeps the button in a steady "working" state, so the button looks and acts the same whether or not the action it triggered has finished.

The immediate consequence is that every press raises `UiClick` again. A subscriber that kicks off a slow reload gets a second and third call if the user clicks impatiently. The button also offers no visual cue that anything is happening. A subscriber could work around this by unsubscribing and resubscribing, or by keeping its own flag. But the look is owned by this control, and only this control can stop its own hover and leave handlers from repainting over a busy state.

The `RefreshButtonState` enum already has a `Pressed` member, and `Refresh` has a branch for it, yet nothing in the handlers ever assigns it. That branch is also incomplete. It sets only `this.Background` to `COLORS_SYSTEM_MAIN` and leaves `ButtonBorder.BorderBrush` and `ButtonPath.Fill` as they were. Coming from `Normal`, that would give a main-colour background with a semi-black icon and a transparent border. Coming from an unclicked hover, the icon is filled with `COLORS_SYSTEM_MAIN` on a `COLORS_SYSTEM_MAIN` background, so it would effectively disappear. The natural home for the busy look is therefore this unused state, once it paints all three parts the way the clicked hover look does: main border, white icon, main background.

I am adding a public `IsRefreshing` boolean backed by a private `isRefreshing` field, next to `Clicked`. I am deliberately not adding a new enum member. `RefreshButtonState` is referenced by type from other parts of the program, in `CommFeaturesData.Exec.cs` and `MainWindow.PrintJobs.cs`. Reusing `Pressed` leaves that type exactly as it is, while adding a member would change its shape for no gain. I also considered reusing the control's own `IsEnabled`. WPF stops routing mouse input to a disabled element, so the hover and leave handling would never run. Disabled would also mean greyed out and unusable, not busy.

The setter does nothing when the value does not change, so repeated assignments from a subscriber cost nothing. On a real change it clears `Clicked`, because that flag only matters for the hover look and a stale true would otherwise survive the busy period. It then picks the state: `Pressed` when the button becomes busy. When the busy period ends, it picks `Hover` if `this.IsMouseOver` is true and `Normal` otherwise, and calls `Refresh(true)`. Checking `IsMouseOver` on the control rather than on the inner grid avoids depending on the grid's XAML name. The grid probably fills the control, so the two should agree.

Each mouse handler gains a guard. `Mouse_Enter_Refresh` returns early while busy so hovering does not replace the pressed look. `Mouse_Leave_Refresh` still clears `Clicked`, keeping what its comment describes, but then returns before painting `Normal`. `grd_MouseUp` returns before painting hover. `grd_MouseDown` returns before raising `UiClick`, which is the part that actually prevents a double start.

`grd_MouseDown` has one more subtle case. Its comment says subscribers run before the colours are applied. The most likely subscriber is exactly the code that will set `IsRefreshing = true` inside the `UiClick` handler. If the handler just carried on afterwards, it would set `Clicked = true`, assign `Hover` and repaint, wiping out the pressed look that the setter had just painted. So I check `isRefreshing` a second time after raising the event and return if a subscriber turned it on. I also extend the comment to say so. The rest of the handler, and the order in which the event is raised before painting, stays as it is.

In the constructor, `isRefreshing` is reset next to `Clicked = false`, matching how `nCnableStatus` is both initialised at its declaration and reset there. The initial forced `Refresh(true)` still paints `Normal`, as its comment says. The `UiClick` summary also changes, since "raised on every mouse down" is no longer true. It now states that the event is not raised while `IsRefreshing` is true.

The `Refresh` comment claiming every caller passes true remains accurate, because the new setter also forces the repaint. Callers that never touch `IsRefreshing` see no difference. The field defaults to false, every new guard is skipped, and the mouse handlers behave exactly as today. The only other observable change is the complete `Pressed` painting, and that branch was unreachable before.

Here is a concrete run. The pointer enters, so the state is `Hover` with `Clicked` false. The user presses, and a subscriber sets `IsRefreshing = true` inside `UiClick`. Today the subscriber's reload starts and the button shows main border, white icon and main background via the clicked hover look. On mouse up it returns to main border, main icon and white background, and a second press raises `UiClick` again. With the new property, the setter paints `Pressed` as main border, white icon and main background, and `grd_MouseDown` returns after the event. Mouse up and leave keep that look. A second press raises nothing. When the subscriber sets `IsRefreshing = false` with the pointer gone, `IsMouseOver` is false, so the button paints `Normal`: transparent border, semi-black icon, white background.

A second example covers the `Pressed` branch on its own. Suppose the owner sets `IsRefreshing = true` programmatically while the button is idle, with state `Normal`, transparent border and semi-black icon. Under the present `Pressed` branch only the background would turn main-coloured, leaving a transparent border and a semi-black icon on a main-colour fill. Under the new branch the border becomes main and the icon white, the same as the clicked hover.

Edge cases I want a test to pin down are the following. Setting `IsRefreshing` to its current value does not repaint or touch `Clicked`. A subscriber that sets it from inside `UiClick` still ends up with the `Pressed` look, not the clicked hover. While busy, no further `UiClick` is raised for any mouse button. Clearing it with the pointer over the control gives the plain hover look, and clearing it with the pointer away gives `Normal`. With the property never touched, the sequence enter, down, up, leave produces the same brushes and the same single `UiClick` as now.

Nothing else in the file needs to change. The `Hover` and `Normal` branches of `Refresh` are untouched, and `oldCnableStatus` keeps doing its job for any unforced call.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Raised on every mouse down over the grid, whatever the button, with the mouse event
-        /// arguments passed on as the EventArgs.
+        /// arguments passed on as the EventArgs. Not raised while IsRefreshing is true.
         /// </summary>
         public event EventHandler UiClick;
 
@@ -36,6 +36,36 @@
         /// </summary>
         public bool Clicked { get; set; }
 
+        bool isRefreshing = false;
+
+        /// <summary>
+        /// While true the button keeps the Pressed look through hover and leave, and mouse down
+        /// does not raise UiClick, so a running refresh cannot be started a second time. Clearing
+        /// it returns the button to the hover look if the pointer is over it, otherwise to Normal.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                Clicked = false;
+                if (isRefreshing)
+                {
+                    nCnableStatus = RefreshButtonState.Pressed;
+                }
+                else
+                {
+                    nCnableStatus = this.IsMouseOver ? RefreshButtonState.Hover : RefreshButtonState.Normal;
+                }
+                Refresh(true);
+            }
+        }
+
         /// <summary>
         /// The state to paint next; Refresh compares it with oldCnableStatus.
         /// </summary>
@@ -50,6 +80,7 @@
         {
             InitializeComponent();
             Clicked = false;
+            isRefreshing = false;
             nCnableStatus = RefreshButtonState.Normal;
             // Forced because both states already equal Normal, so an unforced call would paint
             // nothing.
@@ -70,8 +101,10 @@
                 }
                 if (nCnableStatus == RefreshButtonState.Pressed)
                 {
-                    // Only the background is set here; the border and icon keep whatever colours
-                    // were painted before.
+                    // All three parts are set so the icon stays visible whatever was painted
+                    // before.
+                    ButtonBorder.BorderBrush = new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN);
+                    ButtonPath.Fill = new SolidColorBrush(GenericConst.COLORS_SYSTEMWHITE);
                     this.Background = new SolidColorBrush(GenericConst.COLORS_SYSTEM_MAIN);
                 }
                 if (nCnableStatus == RefreshButtonState.Hover)
@@ -94,6 +127,11 @@
 
         private void Mouse_Enter_Refresh(object sender, MouseEventArgs e)
         {
+            if (isRefreshing)
+            {
+                // Keep the pressed look until IsRefreshing is cleared.
+                return;
+            }
             nCnableStatus = RefreshButtonState.Hover;
             Refresh(true);
         }
@@ -103,16 +141,31 @@
             // Clearing Clicked here means re-entering after a press shows the plain hover look,
             // not the pressed one.
             Clicked = false;
+            if (isRefreshing)
+            {
+                // Keep the pressed look until IsRefreshing is cleared.
+                return;
+            }
             nCnableStatus = RefreshButtonState.Normal;
             Refresh(true);
         }
 
         private void grd_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isRefreshing)
+            {
+                // A refresh is already running; swallow the press so it is not started twice.
+                return;
+            }
             if (UiClick != null)
             {
-                // Subscribers run before the pressed colours are applied below.
+                // Subscribers run before the pressed colours are applied below. A subscriber
+                // may set IsRefreshing, which paints the Pressed look itself.
                 UiClick(this, e);
+            }
+            if (isRefreshing)
+            {
+                return;
             }
             Clicked = true;
             nCnableStatus = RefreshButtonState.Hover;
@@ -121,6 +174,11 @@
 
         private void grd_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isRefreshing)
+            {
+                // Keep the pressed look until IsRefreshing is cleared.
+                return;
+            }
             // The pointer is still over the grid, so the button returns to the plain hover look.
             Clicked = false;
             nCnableStatus = RefreshButtonState.Hover;
